Reading a table style part's background colour back does not reliably return what was written. The getter scales each native 0..1 component by 255 and truncates, so 0.5 comes back as 127. Any fraction that lands just under a whole step drops a full level. Components outside 0..1, or not a number, are cast to a byte with no range check, which gives an unspecified value. I want each component rounded to the nearest byte, with out-of-range and NaN values pinned to 0..255. The "has a colour" check and the colour getter should share one reading path so they always agree.

Today the `BackgroundColor` getter calls `WordTableStylePart_GetBackgroundColor` and gets four doubles and a flag. If the flag is zero it returns opaque black. Otherwise it builds an `ObjoColour` from `(byte)(a * 255)` and the same expression for r, g and b. The inline comment admits that 0.5 becomes 127. The setter goes the other way: it divides each byte by 255.0. `HasBackgroundColor` repeats the whole native call with its own locals and then looks only at the flag.

The core weakness is the conversion back to bytes. Truncation is not the inverse of dividing by 255, because it only lands on the right byte if the fraction returned is exactly the one sent or a little above it. A fraction that comes back as 0.1999999 instead of 0.2 gives 50.99997, which truncates to 50, so a colour set with green 51 reads back as 50. A library that stores colours in a narrower format, or converts them through another colour space, could easily return such values. The getter then reports a colour the caller never set.

The second weakness is the unchecked cast. In C#, converting a double that lies outside the byte range to `byte` in an unchecked context gives an unspecified result. A native component of 1.2 scales to 306 and -0.1 scales to -25.5, and neither has a defined byte value. NaN is no better. Nothing in the wrapper guards against this, so a malformed style in a document could surface as an arbitrary channel value.

I'll move the scaling into one private static conversion, `ComponentToByte`. It returns 0 for NaN. Otherwise it multiplies by 255.0 and rounds with `MidpointRounding.AwayFromZero`, then clamps to 0..255 before casting. With this, 0.5 gives 128, 0.1999999 gives 51, 1.2 gives 255 and -0.1 gives 0. I use away-from-zero rounding on purpose. The default banker's rounding would also send 127.5 to 128 but would send 126.5 to 126, and an exact half is easier to explain as always rounding up. The clamp runs on the rounded value, so it never truncates.

I'll also put the native read itself into a private `ReadBackgroundColor(out ObjoColour colour)` that returns the flag. It hands back opaque black when the flag is clear, and the converted colour otherwise. The getter calls it and returns the colour. `HasBackgroundColor` calls it with a discard and returns the flag. The two public members then cannot drift apart, and there is only one place where the unset case produces black. I considered leaving `HasBackgroundColor` as it is, since it never converts components. But keeping two copies of the same marshalling call is exactly how the getter and the flag check could come to disagree later. Rounding colour components that `HasBackgroundColor` discards costs almost nothing.

I'm not introducing a nullable colour property to replace the black sentinel, although the getter comment hints at that ambiguity. Callers already use `HasBackgroundColor` for that, and changing what the getter returns when nothing is set would break them. The getter still returns `ObjoColour(255, 0, 0, 0)` for an unset colour, and that comment stays. The setter is unchanged: it still sends each byte divided by 255.0, alpha included. I'll extend its comment to say that reading the value back now rounds to the nearest byte. I'll also drop the old comment about 0.5 giving 127, because it becomes false, and state the new behaviour in the conversion helper's summary.

The visible effect for callers is small and intended. Any component whose scaled value has a fractional part of one half or more now reads one higher than before. Out-of-range or NaN components now read as 0 or 255 instead of something unspecified. Colours that came back as exact multiples of 1/255 read exactly as before. `ClearBackgroundColor`, the border accessor and the vertical alignment property stay as they are. `TableStyle` derives from this class and `TableStyle.TablePart` constructs instances through the internal constructor. Neither path is touched, and all new members are private, so nothing outside the class needs to change.

A test should pin down the conversion at its edges: 0.0 gives 0, 1.0 gives 255, 0.5 gives 128, a value just under 0.2 gives 51, and 1.2, -0.1 and NaN give 255, 0 and 0. The conversion is a private static, so it is simplest to cover it through the property against a style part whose native colour is known. A round-trip test should set a colour with odd channel values, such as alpha 200 and RGB 51, 127, 128, and expect exactly those bytes back. A third test should clear the colour and check that `HasBackgroundColor` is false while `BackgroundColor` is opaque black, so the sentinel behaviour is shown to be preserved.

@@ -32,6 +32,24 @@
         internal TableStylePart(IntPtr instance) : base(instance) { }
 
         /// <summary>
+        /// Reads the native background state once. Returns false when no colour is set, in which
+        /// case colour is opaque black (alpha 255, RGB 0).
+        /// </summary>
+        private bool ReadBackgroundColor(out ObjoColour colour)
+        {
+            double r = 0, g = 0, b = 0, a = 0;
+            byte hasColor = 0;
+            WordTableStylePart_GetBackgroundColor(instance, ref r, ref g, ref b, ref a, ref hasColor);
+            if (hasColor == 0)
+            {
+                colour = new ObjoColour(255, 0, 0, 0);
+                return false;
+            }
+            colour = new ObjoColour(ComponentToByte(a), ComponentToByte(r), ComponentToByte(g), ComponentToByte(b));
+            return true;
+        }
+
+        /// <summary>
         /// Each call wraps a fresh pointer in a new TableBorder, which then owns its own reference
         /// to release.
         /// </summary>
@@ -46,17 +64,13 @@
         {
             get
             {
-                double r = 0, g = 0, b = 0, a = 0;
-                byte hasColor = 0;
-                WordTableStylePart_GetBackgroundColor(instance, ref r, ref g, ref b, ref a, ref hasColor);
                 // When no colour is set, this returns opaque black (alpha 255, RGB 0), which is
                 // the same as a real black. Use HasBackgroundColor to tell them apart.
-                if (hasColor == 0) return new ObjoColour(255, 0, 0, 0);
-                // Components in 0..1 are scaled by 255 and truncated, so 0.5 gives 127.
-                return new ObjoColour((byte)(a * 255), (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+                ReadBackgroundColor(out var colour);
+                return colour;
             }
             // Each byte is sent as a fraction of 255, for example 51 becomes 0.2, and alpha is
-            // included.
+            // included. Reading it back rounds to the nearest byte, so the same value returns.
             set => WordTableStylePart_SetBackgroundColor(instance, value.Red / 255.0, value.Green / 255.0, value.Blue / 255.0, value.Alpha / 255.0);
         }
 
@@ -66,12 +80,9 @@
         {
             get
             {
-                double r = 0, g = 0, b = 0, a = 0;
-                byte hasColor = 0;
-                // Same native call as the BackgroundColor getter. The components are discarded and
-                // only the flag is read.
-                WordTableStylePart_GetBackgroundColor(instance, ref r, ref g, ref b, ref a, ref hasColor);
-                return hasColor != 0;
+                // Same native read as the BackgroundColor getter. The colour is discarded and only
+                // the flag is used.
+                return ReadBackgroundColor(out _);
             }
         }
 
@@ -80,5 +91,18 @@
             get => (TableCellVerticalAlignments)WordTableStylePart_GetCellVerticalAlignment(instance);
             set => WordTableStylePart_SetCellVerticalAlignment(instance, (long)value);
         }
+
+        /// <summary>
+        /// Converts a native component in 0..1 to a byte by scaling by 255 and rounding to the
+        /// nearest value, so 0.5 gives 128. Values outside 0..1 are clamped and NaN gives 0.
+        /// </summary>
+        private static byte ComponentToByte(double component)
+        {
+            if (double.IsNaN(component)) return 0;
+            double scaled = Math.Round(component * 255.0, MidpointRounding.AwayFromZero);
+            if (scaled <= 0) return 0;
+            if (scaled >= 255) return 255;
+            return (byte)scaled;
+        }
     }
 }
